Combo objectives can only set a lower bound on combo size: "make 3 combos of 4 or more blocks", or a single exact size through the equal-to flag. A level designer who wants combos within a range, such as 4 to 6 blocks, has no way to say so. Greater-than accepts a combo of any size, so one huge chain counts the same as a modest one. Designers should be able to give an optional upper limit on combo size, shown in the objective text and progress text, and kept when levels are saved and loaded. Existing levels must behave and save exactly as they do now.

Right now the objective decides whether a combo counts in one place. That is the condition in GetEligibleItemsForBoard, which calls LevelObjective.GetOperatorResult with the combo size, RequiredBlockCount and the three comparison flags. Those flags describe one comparison against one number. A size can be below, equal to or above RequiredBlockCount, and that is all. No combination of them gives "at least 4 but no more than 6". A range is the natural next step for a combo-size objective, and the flags cannot express it.

I want an optional maximum block count. A value of zero means no limit. When it is set, a combo counts only if it passes the existing comparison and its size is no greater than the maximum. Zero as the sentinel fits because a combo always has at least one block, so a real limit of zero is meaningless. I also clamp negative values to zero in the constructor so nothing odd reaches the saved form.

Another option is to treat the existing flags as the lower half and add a second full set of three flags for an upper comparison. That doubles the serialized tokens and the number of confusing combinations, and nobody needs an exclusive upper bound here. An inclusive maximum covers the real use. Another option is to overload the meaning of allowEqualTo or allowLessThan when a second number is present. That would quietly change what existing levels mean, so I rule it out.

Compatibility drives the shape. LevelObjective constructs this class with five arguments, new CombosOfBlockCountObjective(0, 0, false, true, true), and that call must keep compiling and behave the same. So the five-argument constructor stays and chains to a new six-argument constructor, passing 0. The six-argument one holds the assignments and the base(LevelObjectiveType.X_COMBOS_OF_GTE_Y_BLOCKS) call. The objective type stays as it is, because saved levels and the type dispatch in LevelObjective rely on it.

Saving needs care. SerializeToStringBuilder writes the type, combo count, block count and three booleans, separated by semicolons. I append the maximum as a seventh token only when it is greater than zero. Every objective that exists today therefore serializes to the same string as before. DeserializeFromString already handles optional trailing tokens: it reads the booleans only when dataTokens.Length > 5. I follow that pattern and read dataTokens[6] only when the length is greater than 6. Older six-token data and even older three-token data load with no limit. This relies on the token array holding one objective's fields, which the existing length check on the booleans already assumes, so it is probably safe.

The two human-readable texts build the same fragment: the operator string, a space, then RequiredBlockCount. They are ObjectiveDescription and ProgressDescription_Helper. I move that fragment into a small private helper that returns it and, when a maximum is set, adds a space, the operator string for "less than or equal", a space and the maximum. For the second operator I reuse LevelObjective.GetOperatorString with (true, true, false), so no new language keys are needed and the wording matches whatever symbol or phrase the game already uses for that comparison. With no maximum, the helper returns exactly what the inline code produced, and the following " " plus the "LevelObjective_Blocks" text stay in place. The visible strings of existing levels therefore do not change.

Take an example. A board's CombosByBlockCount holds sizes 3→2, 4→1, 5→2 and 7→1. The objective has RequiredBlockCount 4, allowLessThan false, allowEqualTo true and allowGreaterThan true. Today sizes 4, 5 and 7 pass, giving 1 + 2 + 1 = 4 eligible combos. With a maximum of 5, the 7-block combo no longer passes and the count is 3. A required combo count of 4 goes from fulfilled to unfulfilled. With the maximum left at 0, the count stays 4 and every result matches today.

There are some edge cases. If a designer sets a maximum below RequiredBlockCount while allowGreaterThan is on, nothing qualifies except possibly through allowLessThan. I leave that as the designer's responsibility rather than reordering the bounds silently, because swapping them would make the saved data lie about what was entered. If allowLessThan is set together with a maximum, the maximum still caps sizes. That is consistent, since it is simply an extra "and" on top of the old comparison. The aggregate check in IsFulfilled and the per-board check in GetIsFulfilledForBoard both go through GetEligibleItemsForBoard, so they pick up the limit with no further work.

I also expose the limit as a read-only MaximumBlockCount property, next to the other getters, so an editor or UI can show it. The property follows the existing one-line style, and its documentation explains that 0 means unlimited.

Tests should pin down several things. The five-argument constructor must behave identically to before. A maximum must exclude larger combos from IsFulfilled, GetIsFulfilledForBoard and the progress count. Serialization must produce the old string when there is no maximum and a seven-token string when there is one. A seven-token string must round-trip through DeserializeFromString with the limit intact, and six-token input must still deserialize with no limit. The description text should be checked with and without a limit, so that the no-limit case stays byte-for-byte unchanged.

@@ -13,13 +13,25 @@
     private bool allowLessThan;
     private bool allowEqualTo;
     private bool allowGreaterThan;
+    private int maximumBlockCount;
 
 	/// <summary>
-	/// Creates a new objective to make a given number of combos of a certain block count.
+	/// Creates a new objective to make a given number of combos of a certain block count, with no upper limit on combo size.
 	/// </summary>
     /// <param name="requiredComboCount">The number of combos to make.</param>
     /// <param name="requiredBlockCount">The number of blocks in the combos.</param>
     public CombosOfBlockCountObjective(int requiredComboCount, int requiredBlockCount, bool allowLessThan, bool allowEqualTo, bool allowGreaterThan)
+        : this(requiredComboCount, requiredBlockCount, allowLessThan, allowEqualTo, allowGreaterThan, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new objective to make a given number of combos of a certain block count, optionally limiting the largest combo size that counts.
+    /// </summary>
+    /// <param name="requiredComboCount">The number of combos to make.</param>
+    /// <param name="requiredBlockCount">The number of blocks in the combos.</param>
+    /// <param name="maximumBlockCount">The largest number of blocks a combo may have to count, or 0 for no limit.</param>
+    public CombosOfBlockCountObjective(int requiredComboCount, int requiredBlockCount, bool allowLessThan, bool allowEqualTo, bool allowGreaterThan, int maximumBlockCount)
         : base(LevelObjectiveType.X_COMBOS_OF_GTE_Y_BLOCKS)
     {
         this.requiredComboCount = requiredComboCount;
@@ -27,6 +39,7 @@
         this.allowLessThan = allowLessThan;
         this.allowEqualTo = allowEqualTo;
         this.allowGreaterThan = allowGreaterThan;
+        this.maximumBlockCount = Math.Max(0, maximumBlockCount);
     }
 
     /// <summary>
@@ -64,12 +77,19 @@
     /// </summary>
     public bool AllowGreaterThan { get { return this.allowGreaterThan; } }
 
+    /// <summary>
+    /// Gets the largest number of blocks a combo may have to count toward completion of the objective (inclusive).
+    /// A value of 0 means there is no upper limit.
+    /// </summary>
+    public int MaximumBlockCount { get { return this.maximumBlockCount; } }
+
     private int GetEligibleItemsForBoard(GameBoard Board)
     {
         int count = 0;
         foreach (int size in Board.CombosByBlockCount.Keys)
         {
-            if(LevelObjective.GetOperatorResult(size, this.RequiredBlockCount, this.AllowLessThan, this.AllowEqualTo, this.AllowGreaterThan))
+            if(LevelObjective.GetOperatorResult(size, this.RequiredBlockCount, this.AllowLessThan, this.AllowEqualTo, this.AllowGreaterThan)
+                && (this.maximumBlockCount <= 0 || size <= this.maximumBlockCount))
                 count += Board.CombosByBlockCount[size];
         }
         return count;
@@ -110,10 +130,20 @@
                 + this.RequiredComboCount + " "
                 + (this.RequiredComboCount == 1 ? Language.Current.GetValue("LevelObjective_Combo") : Language.Current.GetValue("LevelObjective_Combos")) + " "
                 + Language.Current.GetValue("LevelObjective_Of") + " "
-                + LevelObjective.GetOperatorString(this.AllowLessThan, this.AllowEqualTo, this.AllowGreaterThan) + " "
-                + this.RequiredBlockCount + " "
+                + this.GetBlockCountText() + " "
                 + Language.Current.GetValue("LevelObjective_Blocks");
         }
+    }
+
+    /// <summary>
+    /// Gets the text describing which combo sizes count, including the upper limit when one is set.
+    /// </summary>
+    private string GetBlockCountText()
+    {
+        string text = LevelObjective.GetOperatorString(this.AllowLessThan, this.AllowEqualTo, this.AllowGreaterThan) + " " + this.RequiredBlockCount;
+        if (this.maximumBlockCount > 0)
+            text += " " + LevelObjective.GetOperatorString(true, true, false) + " " + this.maximumBlockCount;
+        return text;
     }
 
     private List<ObjectiveProgressDescription> tempResult = new List<ObjectiveProgressDescription>();
@@ -134,8 +164,7 @@
             + required + " "
             + (required == 1 ? Language.Current.GetValue("LevelObjective_Combo") : Language.Current.GetValue("LevelObjective_Combos")) + " "
             + Language.Current.GetValue("LevelObjective_Of") + " "
-            + LevelObjective.GetOperatorString(this.AllowLessThan, this.AllowEqualTo, this.AllowGreaterThan) + " "
-            + this.RequiredBlockCount + " "
+            + this.GetBlockCountText() + " "
             + Language.Current.GetValue("LevelObjective_Blocks");
         this.tempResult[0].IsComplete = current >= required;
         return this.tempResult;
@@ -155,6 +184,8 @@
         builder.Append(";").Append(Configuration.WriteBool(this.allowLessThan));
         builder.Append(";").Append(Configuration.WriteBool(this.allowEqualTo));
         builder.Append(";").Append(Configuration.WriteBool(this.allowGreaterThan));
+        if (this.maximumBlockCount > 0)
+            builder.Append(";").Append(this.maximumBlockCount);
     }
 
     /// <summary>
@@ -165,6 +196,7 @@
         bool lessThan = false;
         bool equalTo = true;
         bool greaterThan = true;
+        int maximumBlockCount = 0;
 
         if (dataTokens.Length > 5)
         {
@@ -173,6 +205,9 @@
             greaterThan = Configuration.ReadBool(dataTokens[5]);
         }
 
-        return new CombosOfBlockCountObjective(Convert.ToInt32(dataTokens[1]), Convert.ToInt32(dataTokens[2]), lessThan, equalTo, greaterThan);
+        if (dataTokens.Length > 6)
+            maximumBlockCount = Convert.ToInt32(dataTokens[6]);
+
+        return new CombosOfBlockCountObjective(Convert.ToInt32(dataTokens[1]), Convert.ToInt32(dataTokens[2]), lessThan, equalTo, greaterThan, maximumBlockCount);
     }
 }
